On the interface settings page, edits to the product and category options live only on the page until they are saved, yet nothing shows that there is anything left to save, and the only way to drop a mistaken edit is to undo it by hand. That is painful after ticking many categories. The page should say when it holds unsaved changes and, while it does, offer a button that puts every setting back to what was last loaded or saved. Options that saving would not write, because their section is switched off, should not count as unsaved. What gets stored must stay the same.

The page loads its settings into private fields, binds the controls to those fields, and writes them back only when the save button runs OnSave. Between those two moments the fields are the only copy of the values that the component holds. BindUI overwrites the defaults from the cached configuration and keeps nothing of what it read, so once a field is edited the page has no idea what the value used to be.

That is the root of both complaints. Without a remembered baseline the page cannot tell a clean form from a dirty one, and it cannot offer a way back. The right column contains a single button, 保存, which looks the same in either state. Someone who changes the rows, the font and a few dozen category ticks has to remember each one to undo it.

So the first thing I need is a baseline. I keep five fields: the product switch, a ProductStyleParam, the two category flags, and a list of category ids. They are filled at the end of BindUI, after every setting has been bound, so a page that has only been opened compares as clean.

The question is what to compare. Raw field comparison looks simplest but has a trap in imageStyle, which stays null when no parameter was ever stored. The Select bound to it may well settle on its first option by itself, and then null against a name would look like a user edit. What matters is what saving would write, and OnSave already turns a null name into the zero value of ImageType through Enum.TryParse.

I therefore move the construction of the ProductStyleParam out of OnSave into GetProductStyle and use that one method for saving, for the baseline and for the comparison. Two parameter objects are equal when their JSON is equal, and JSON through JsonUtils is already the stored form. The parsing keeps its behaviour: a name that fails to parse gives the zero value of its enum, whatever the local was initialised to before, so dropping those initialisers changes nothing.

Going back needs the opposite direction, from a ProductStyleParam to the fields. BindUI already contains exactly that mapping, so I lift it into ApplyProductStyle and call it from both BindUI and the restore handler. Calling BindUI again for the restore is the alternative the code suggests, but it also rebuilds the category tree and resets the table rows, and it relies on the cache having been refreshed by SaveConfig, which I would have to check. A baseline owned by the page avoids both.

Take a stored parameter with Rows 5 and the product section enabled. Today, changing the number to 8 sets rows to 8 and nothing else on the page reacts. With the new lines GetProductStyle yields Rows 8 against a baseline of Rows 5, the JSON differs, and the note and the 还原 button appear. Pressing it sets rows to 5 again and both disappear. Typing 5 back by hand has the same effect, because values are compared rather than a flag being set on every edit.

The disabled sections need care. OnSave sends ProductStyleParameter only while the product switch is on, and the category ids only while the category switch is on. If hidden values counted, the page could claim unsaved changes that saving would never write, and the note would survive a successful save. So the parameter is compared only when productStyleEnable is true, and the ids only when categorySettingEnable is true. The categorySalesEnable flag is always sent, so it always counts.

The same rule applies to the baseline after a save. Suppose Rows 5 is stored and enabled, the user changes it to 8, switches the section off and saves. Only ProductStyleEnable with value 0 goes out, so the stored parameter still says 5. The baseline must become switch off with Rows 5, not Rows 8. If the section is then switched on again, the page shows 8 and reports it as unsaved, and restoring gives switch off and 5, which matches storage.

Category ids are compared as a set. Unticking a category and ticking it again probably moves its id to the end of the list, and that is no change in meaning. With a baseline of A, B, C and a current list of A, C, B, SetEquals is true and nothing is reported; with A, C it is false. The baseline also has to be a copy, since the tick handlers probably modify selectedCategorys in place, and sharing the list would make a comparison after such an edit come out equal. For the same reason the restore hands the page a fresh copy.

Timing within OnSave matters too. Both saves are awaited, and a user can still touch a control while one is running. If the baseline were read from the fields after the await, such an edit would be recorded as saved although it was never sent. So the product values are captured before the first await, and the category values just before their entities are built, and those captured values become the baseline.

Each half of the baseline moves forward right after its own save. If the category save throws, the product half is already recorded as saved and the category half is still seen as different, which is the truth. Before the confirmation is shown I call StateHasChanged, because that dialog is awaited and the note would otherwise probably linger behind it.

On the rendering side, the button and note sit below the save button in the right column and are emitted only when something differs, so the save button does not move. Their sequence numbers continue from 99, after the last one used there. The restore deliberately leaves the tree selection, the search text and the filtered rows alone: those are ways of looking at the list, not settings. It resets every setting, including values in a section that is switched off.

A test should pin down that a freshly opened page offers no restore, including when no parameter is stored; that Rows 5 to 8 offers it and restoring returns 5; that the same ids in another order are not a change; that switching the product section off and saving keeps the old parameter as the target of a restore; and that the entities passed to SaveConfig keep the same keys, values and order as today.

@@ -7,7 +7,8 @@
  * SearchCategory builds from the selected tree node and the search keyword. selectedCategorys
  * holds the chosen category ids separately from that filter. OnSave turns the fields into Config
  * entities, saves them in two groups (productStyle first, CategorySettingGroup second), then shows
- * a confirmation.
+ * a confirmation. The saved* fields remember the settings as last loaded or saved; while the page
+ * differs from them it shows a note and a button that runs RestoreSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         /// </summary>
         private bool productStyleEnable;
         /// <summary>
-        /// Holds an ImageType name; it stays null unless BindUI loads a saved parameter.
+        /// Holds an ImageType name; it is null after loading when BindUI finds no saved parameter.
         /// </summary>
         private string imageStyle;
         /// <summary>
@@ -102,6 +103,19 @@
         /// reassigned after BindUI.
         /// </summary>
         private List<ProductCategory> allCategorys = new List<ProductCategory>();
+
+        /// <summary>
+        /// Settings as last loaded or saved. HasUnsavedChanges compares the page with them and
+        /// RestoreSaved copies them back.
+        /// </summary>
+        private bool savedProductStyleEnable;
+        private ProductStyleParam savedProductStyle;
+        private bool savedCategorySettingEnable;
+        private bool savedCategorySalesEnable;
+        /// <summary>
+        /// Always a separate copy, because selectedCategorys is edited in place.
+        /// </summary>
+        private List<string> savedCategorys = new List<string>();
 
         [Inject]
         private AlertDialog AlertDialog { get; set; }
@@ -130,7 +144,8 @@
 
         /// <summary>
         /// Lays out a left form with a product section and a category section, and a right column
-        /// with the save button; each Open must match one Close, and the closes after each
+        /// with the save button and, while there are unsaved changes, the restore button and a
+        /// note; each Open must match one Close, and the closes after each
         /// conditional block must stay in step with the opens inside it.
         /// </summary>
         private void BuildMain(RenderTreeBuilder builder)
@@ -340,6 +355,20 @@
             builder.AddAttribute(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
             builder.AddAttribute(98, "ChildContent", (RenderFragment)(content => content.AddContent(0, "保存")));
             builder.CloseComponent();
+            // Rendered below the save button, so the save button keeps its place when this appears.
+            if (HasUnsavedChanges())
+            {
+                builder.OpenElement(99, "div");
+                builder.AddAttribute(100, "style", "margin-top: 1rem;");
+                builder.OpenComponent<Button>(101);
+                builder.AddAttribute(102, "Color", Color.Secondary);
+                builder.AddAttribute(103, "Size", Size.Large);
+                builder.AddAttribute(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreSaved));
+                builder.AddAttribute(105, "ChildContent", (RenderFragment)(content => content.AddContent(0, "还原")));
+                builder.CloseComponent();
+                builder.AddMarkupContent(106, "<div>有未保存的修改</div>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -446,20 +475,7 @@
                 var productStyle = JsonUtils.Deserialize<ProductStyleParam>(productStyleConfig);
                 if(productStyle is not null)
                 {
-                    fontStyle = productStyle.Font.ToString();
-                    imageStyle = productStyle.ShowPictureType.ToString();
-                    columns = productStyle.Columns.ToString().ToInt(4);
-                    rows = productStyle.Rows.ToString().ToInt(4);
-                    // Integer flags map to true only when equal to 1; for example HidePrice 0 or 2
-                    // both give false.
-                    hidePrice = productStyle.HidePrice == 1;
-                    showBarcode = productStyle.ShowBarcode == 1;
-                    showUsejin = productStyle.ShowUsejin == 1;
-                    showWeight = productStyle.ShowWeight == 1;
-                    showUnit = productStyle.ShowUnit == 1;
-                    showPicture = productStyle.ShowPicture == 1;
-                    // The enum value is stored by name, the same form the RadioList items use.
-                    productOrderByType = productStyle.ProductSortType.ToString();
+                    ApplyProductStyle(productStyle);
                 }
             }
             categorySettingEnable = BusinessDataCache.Cache.GlobalConfigBoolValue("CategorySettingEnable", false);
@@ -484,7 +500,59 @@
             {
                 selectedCategorys = selectedIds;
             }
+            // Taken after every field is bound, so a page that was only opened has nothing unsaved.
+            savedProductStyleEnable = productStyleEnable;
+            savedProductStyle = GetProductStyle();
+            savedCategorySettingEnable = categorySettingEnable;
+            savedCategorySalesEnable = categorySalesEnable;
+            savedCategorys = selectedCategorys.ToList();
             await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Copies a parameter object into the product fields; GetProductStyle is the reverse.
+        /// </summary>
+        private void ApplyProductStyle(ProductStyleParam productStyle)
+        {
+            fontStyle = productStyle.Font.ToString();
+            imageStyle = productStyle.ShowPictureType.ToString();
+            columns = productStyle.Columns.ToString().ToInt(4);
+            rows = productStyle.Rows.ToString().ToInt(4);
+            // Integer flags map to true only when equal to 1; for example HidePrice 0 or 2
+            // both give false.
+            hidePrice = productStyle.HidePrice == 1;
+            showBarcode = productStyle.ShowBarcode == 1;
+            showUsejin = productStyle.ShowUsejin == 1;
+            showWeight = productStyle.ShowWeight == 1;
+            showUnit = productStyle.ShowUnit == 1;
+            showPicture = productStyle.ShowPicture == 1;
+            // The enum value is stored by name, the same form the RadioList items use.
+            productOrderByType = productStyle.ProductSortType.ToString();
+        }
+        /// <summary>
+        /// Builds the parameter object that OnSave stores from the current product fields.
+        /// </summary>
+        private ProductStyleParam GetProductStyle()
+        {
+            // A name that does not parse, such as a null imageStyle, gives the zero value of its
+            // enum.
+            Enum.TryParse(fontStyle, out SystemFont font);
+            Enum.TryParse(imageStyle, out ImageType pictureType);
+            Enum.TryParse(productOrderByType, out ProductOrderByType sortType);
+            var param = new ProductStyleParam();
+            param.Font = font;
+            // Rows and columns are saved as the raw field values.
+            param.Columns = columns;
+            param.Rows = rows;
+            // Booleans become 1 or 0, the form ApplyProductStyle reads back with == 1.
+            param.HidePrice = hidePrice ? 1 : 0;
+            param.ShowBarcode = showBarcode ? 1 : 0;
+            param.ShowUsejin = showUsejin ? 1 : 0;
+            param.ShowWeight = showWeight ? 1 : 0;
+            param.ShowUnit = showUnit ? 1 : 0;
+            param.ShowPicture = showPicture ? 1 : 0;
+            param.ShowPictureType = pictureType;
+            param.ProductSortType = sortType;
+            return param;
         }
         /// <summary>
         /// Linear search of the selected ids, run once per visible row on each render.
@@ -551,39 +619,14 @@
         private async Task OnSave()
         {
             var entities = new List<Config>();
+            // Read before the first await, so an edit made while the save runs still counts as
+            // unsaved afterwards.
+            var productEnable = productStyleEnable;
+            var param = GetProductStyle();
             // When disabled, only ProductStyleEnable with value 0 is sent; no
             // ProductStyleParameter entity is built, so the edited product values are not written.
-            if (productStyleEnable)
-            {
-                var param = new ProductStyleParam();
-                SystemFont font = SystemFont.大字;
-                // When parsing fails, Enum.TryParse assigns default(SystemFont), the zero value,
-                // to the out variable. That replaces the 大字 initializer, so the initializer
-                // is not a fallback. The same holds for the ImageType and ProductOrderByType
-                // parses below. imageStyle is null until a saved parameter is loaded, so in that
-                // case its parse fails.
-                Enum.TryParse(fontStyle, out font);
-                param.Font = font;
-                // Rows and columns are saved as the raw field values.
-                param.Columns = columns;
-                param.Rows = rows;
-                // Booleans become 1 or 0, the form BindUI reads back with == 1.
-                param.HidePrice = hidePrice ? 1 : 0;
-                param.ShowBarcode = showBarcode ? 1 : 0;
-                param.ShowUsejin = showUsejin ? 1 : 0;
-                param.ShowWeight = showWeight ? 1 : 0;
-                param.ShowUnit = showUnit ? 1 : 0;
-                param.ShowPicture = showPicture ? 1 : 0;
-                ImageType msgType = ImageType.NoCorp;
-                Enum.TryParse(imageStyle, out msgType);
-                param.ShowPictureType = msgType;
-
-                ProductOrderByType productOrderType = ProductOrderByType.PriceAsc;
-                // productOrderByType receives names either from the RadioList items or from the
-                // loaded enum's ToString.
-                Enum.TryParse(productOrderByType, out productOrderType);
-                param.ProductSortType = productOrderType;
-
+            if (productEnable)
+            {
                 Config config = new Config();
                 // Each Config gets a fresh id from SnowFlakeUtil on every save.
                 config.Id = SnowFlakeUtil.GetIdStr();
@@ -615,7 +658,17 @@
             // The product group is saved before entities is replaced with a new list for the
             // category group.
             await SettingBusiness.Instance.SaveConfig(entities, "productStyle");
+            savedProductStyleEnable = productEnable;
+            // A disabled section sends no parameter, so the one saved earlier stays the baseline.
+            if (productEnable)
+            {
+                savedProductStyle = param;
+            }
             entities = new List<Config>();
+            // Read together with the entities below, again before the next await.
+            var categoryEnable = categorySettingEnable;
+            var salesEnable = categorySalesEnable;
+            var showIds = selectedCategorys.ToList();
             // Both category flags are sent on every save, whatever the switch state.
             var cateConfig = new Config()
             {
@@ -652,9 +705,53 @@
             }
             // The category entities go out as a separate save under CategorySettingGroup.
             await SettingBusiness.Instance.SaveConfig(entities, "CategorySettingGroup");
+            savedCategorySettingEnable = categoryEnable;
+            savedCategorySalesEnable = salesEnable;
+            if (categoryEnable)
+            {
+                savedCategorys = showIds;
+            }
+            // Re-render so the unsaved note is gone before the message is shown.
+            StateHasChanged();
 
             // The message appears only after both awaited saves have returned.
             await AlertDialog.ShowInfoMessage("保存成功");
+        }
+
+        /// <summary>
+        /// Tells whether OnSave would write anything that differs from the saved settings; values
+        /// of a disabled section are not written, so they do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (productStyleEnable != savedProductStyleEnable
+                || categorySettingEnable != savedCategorySettingEnable
+                || categorySalesEnable != savedCategorySalesEnable)
+            {
+                return true;
+            }
+            if (productStyleEnable && JsonUtils.Serialize(GetProductStyle()) != JsonUtils.Serialize(savedProductStyle))
+            {
+                return true;
+            }
+            // Compared as sets: unticking and ticking a category again only changes the order.
+            return categorySettingEnable && !new HashSet<string>(savedCategorys).SetEquals(selectedCategorys);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its saved value; the tree node, the keyword and the rows
+        /// shown in the table stay as they are.
+        /// </summary>
+        private Task RestoreSaved()
+        {
+            productStyleEnable = savedProductStyleEnable;
+            ApplyProductStyle(savedProductStyle);
+            categorySettingEnable = savedCategorySettingEnable;
+            categorySalesEnable = savedCategorySalesEnable;
+            selectedCategorys = savedCategorys.ToList();
+            StateHasChanged();
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
